The search bar's magnifier is always painted the same light grey, whatever PlaceholderColor the page gives the SearchBar. A page that picks a darker or branded placeholder colour ends up with hint text in one colour and an icon in another, and no property on the control brings them together. The magnifier should take the placeholder colour, including a translucent one, and follow it when it changes at runtime. When no placeholder colour is set, or it is cleared again, both icon and hint should show today's grey. Existing registration and other styling must keep working.

Today CreatePlatformView paints two things with the same literal, Color.Rgb(204, 204, 204): the magnifier through SetColorFilter and the hint through SetHintTextColor. That happens once, while the native view is being built, and neither call looks at the SearchBar. The hint still has a second chance, because the stock handler has its own mapping for PlaceholderColor and that should repaint the text afterwards. The magnifier has no such chance from PlaceholderColor, so the two drift apart as soon as a page sets that property.

The real cause is where the colour is decided. View creation is the right time for things that never vary, such as clearing the icon margins or swapping the close drawable. A colour that depends on a bindable property belongs in a property mapping, which runs when the virtual view is attached and again each time the property changes. So I want one mapping that owns the tint of both pieces, with the grey kept in one place as the fallback.

I could read the SearchBar's colour inside CreatePlatformView and leave everything else alone. That would fix the first paint only: a theme switch or a binding that changes PlaceholderColor later would move the hint and leave the icon behind. Subscribing to property changes by hand would work, but it would repeat what the mapper already does and need matching cleanup in DisconnectHandler. A mapper chained to the inherited Mapper gives both moments for free and keeps the other stock mappings in play.

The chained mapper has to reach the base constructor, so the class gains an explicit constructor. It must stay public and parameterless, because MauiProgram registers the type with AddHandler<SearchBar, CustomSearchBarHandler>() and supplies no arguments. I keep the mapper itself private, since nothing outside needs it. I also do not modify the shared SearchBarHandler.Mapper, because that would reach every handler using it rather than just this one.

Inside the mapping I call the inherited MapPlaceholderColor first, so a colour that is set reaches the hint exactly as the framework intends. The null case needs its own handling. Depending on the MAUI version, the base method probably either does nothing or restores a default it remembered, and I do not want the result to hang on that. When PlaceholderColor is null I therefore set the hint to the fallback grey explicitly, which also covers a colour that was set and later cleared.

Translucent colours need some care. SetColorFilter with a plain colour blends over the icon's own pixels, so a half-transparent tint would let the drawable's original colour show through instead of looking faded. I pass the opaque red, green and blue to the filter and put the alpha into ImageAlpha. For the grey fallback the alpha is 255, so the icon is fully opaque, as a plain grey filter leaves it.

Take a SearchBar with PlaceholderColor set to #FF0000. Under the present lines the icon filter is (204, 204, 204) while the hint should end up red; under the new ones the filter is (255, 0, 0) with ImageAlpha 255, so they match. With #80FF0000, where the leading pair is alpha, the present icon is still grey, and the new one gets filter (255, 0, 0) with ImageAlpha 128. With no colour set, both versions give the icon (204, 204, 204), and the new code sets the hint to that same value.

With the mapping in charge, the two colour calls in CreatePlatformView have no purpose left, so they go, and the hint lookup goes with them. The icon lookup stays because the margin code needs it. The header comment says the icon and hint are grey, which stops being true in general, so it has to describe the shared tint instead. Pages that already set PlaceholderColor will see their magnifier change colour; that is the point of the work, but it is worth a look at the app's styles, which may set it globally.

A device test should create the handler with no placeholder colour and check that the hint is (204, 204, 204), then set red and check that the icon's filter and the hint both change, then set null and check that both return to grey. A translucent case should pin ImageAlpha to the colour's alpha, and going back to an opaque colour should bring it to 255 again. One thing still has to be checked elsewhere: if some other code customises the PlaceholderColor entry of the stock mapper, this handler calls MapPlaceholderColor directly and would bypass that customisation.

@@ -1,7 +1,8 @@
 /*
  * Builds the native Android search view for a MAUI SearchBar with custom styling. The bar stays
- * expanded, its underline plate is transparent, the magnifier icon and hint text are grey, the
- * icon margins are cleared, and the close button uses an app drawable at half scale.
+ * expanded, its underline plate is transparent, the icon margins are cleared, and the close
+ * button uses an app drawable at half scale. The magnifier icon and hint text share one tint: the
+ * SearchBar's PlaceholderColor, or grey when it has none.
  * ConnectHandler then lifts the width cap. DisconnectHandler disposes the native view before the
  * base teardown runs.
  */
@@ -10,7 +11,9 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
+using Microsoft.Maui.Platform;
 using View = Android.Views.View;
 using Color = Android.Graphics.Color;
 using AndroidX.AppCompat.Widget;
@@ -19,6 +22,20 @@
 {
     public class CustomSearchBarHandler:SearchBarHandler
     {
+        // Used for the magnifier icon and the hint text when the SearchBar has no PlaceholderColor
+        static readonly Color DefaultTint = Color.Rgb(204, 204, 204);
+
+        // The stock mappings, with PlaceholderColor extended to cover the magnifier icon as well
+        static readonly IPropertyMapper<ISearchBar, CustomSearchBarHandler> TintMapper =
+            new PropertyMapper<ISearchBar, CustomSearchBarHandler>(Mapper)
+            {
+                [nameof(ISearchBar.PlaceholderColor)] = MapPlaceholderTint,
+            };
+
+        public CustomSearchBarHandler() : base(TintMapper)
+        {
+        }
+
         protected override AndroidX.AppCompat.Widget.SearchView CreatePlatformView()
         {
             var searchView = new AndroidX.AppCompat.Widget.SearchView(Context);
@@ -31,21 +48,15 @@
             View underlineView = searchView.FindViewById(underlineId);
             underlineView.SetBackgroundColor(Color.Transparent); // アンダーラインの色を透明に設定
 
-            // Change the color of the search icon to grey
+            // Only the margins of the search icon are set here; MapPlaceholderTint colors it
             int searchIconId = Resource.Id.search_mag_icon;
             ImageView searchIcon = searchView.FindViewById<ImageView>(searchIconId);
-            searchIcon.SetColorFilter(Color.Rgb(204, 204, 204)); // 虫眼鏡部分の色
             // SetMargins clears the left, top, right and bottom margins. MarginStart is zeroed as
             // well, because a relative start margin takes precedence over left when it is set.
             ViewGroup.MarginLayoutParams layoutParams = (ViewGroup.MarginLayoutParams)searchIcon.LayoutParameters;
             layoutParams.SetMargins(0, 0, 0, 0); // 余白を0に設定
             layoutParams.MarginStart = 0; // 左外側の余白を0に設定
 
-
-            //Change the hint text color
-            int hintTextId = Resource.Id.search_src_text;
-            TextView hintTextView = searchView.FindViewById<TextView>(hintTextId);
-            hintTextView.SetHintTextColor(Color.Rgb(204, 204, 204));// ヒントテキストの色
 
             int closeButtonId = Resource.Id.search_close_btn;
             ImageView closeButton = searchView.FindViewById<ImageView>(closeButtonId);
@@ -72,6 +83,26 @@
             base.DisconnectHandler(platformView);
         }
 
+        // Runs when the SearchBar is attached and again whenever its PlaceholderColor changes.
+        static void MapPlaceholderTint(CustomSearchBarHandler handler, ISearchBar searchBar)
+        {
+            MapPlaceholderColor(handler, searchBar);
+
+            if (searchBar.PlaceholderColor is null)
+            {
+                // Set explicitly so that the grey also returns after a color has been cleared
+                TextView hintTextView = handler.PlatformView.FindViewById<TextView>(Resource.Id.search_src_text);
+                hintTextView.SetHintTextColor(DefaultTint);// ヒントテキストの色
+            }
+
+            Color tint = searchBar.PlaceholderColor?.ToPlatform() ?? DefaultTint;
+            ImageView searchIcon = handler.PlatformView.FindViewById<ImageView>(Resource.Id.search_mag_icon);
+            // A translucent filter would let the icon's own color show through, so the filter is
+            // opaque and the alpha is applied to the whole image.
+            searchIcon.SetColorFilter(Color.Rgb(tint.R, tint.G, tint.B)); // 虫眼鏡部分の色
+            searchIcon.ImageAlpha = tint.A;
+        }
+
 
     }
 }
